The two resolvers that take a fixed domain list each carry their own copy of the check that the last domain holds a routable result. The rule should live in one place, so that the two resolvers cannot drift apart. Routing results must stay the same.

Both PackageDesignerRegistryTree and ComponentCollectionRegistryTree take an array snapshot of their domains, return an empty sequence when it has no items, and then search the WrappedQueryResults of the last item for the first one with SubjectIsRoutable set. If there is none, they return an empty sequence again. The two copies are identical, and only a comment in ComponentCollectionRegistryTree ties them together. If someone changes the rule in one class, nothing forces the same change in the other. Each copy also has two separate exits that give the same empty answer.

I want one static lookup that takes the array and returns the routable result, or null when the array is empty or the last domain has no such result. Each resolver then needs a single null check. Returning the result rather than a bool matters, because ComponentCollectionRegistryTree also uses it as the start of the exhaustive range. A common base class would be heavier than one shared lookup justifies, and both classes already derive from OutlineContextStubLoader. I put the lookup in PackageDesignerRegistryTree, since the existing comment already names that class as the reference for the gate, and make it internal so that the public surface does not grow.

The empty array is the case to watch, because the index items.Length - 1 would be -1. The lookup therefore tests the length before it indexes. With an empty array, the present code leaves at the length check. The new code gets null from the lookup and leaves at the null check, with the same empty sequence. With two domains where only the first has a routable result, both forms find nothing in the second and return empty. If the second domain holds results flagged false, true, true, both forms pick the middle one.

The snapshot stays in each resolver, because PackageDesignerRegistryTree also passes the whole array to ProcessNetwork. The constructors are untouched, so a caller that builds a PackageDesignerRegistryTree from its SelectedResults is unaffected. A test should pin down the empty list, a routable result only in an earlier domain, and the choice of the first routable result in the last domain, for both resolvers.

@@ -33,19 +33,20 @@
             // ToArray takes one snapshot, so the length check, the last-item lookup and
             // ProcessNetwork all see the same items, even when domains is a lazy query.
             ToolboxDictionaryRegistryTree[] items = domains.ToArray();
-            if (items.Length == 0)
+            // The routable result only gates the query; the whole array goes to ProcessNetwork.
+            if (FindRoutableInLastDomain(items) == null)
                 return Enumerable.Empty<RoutingQueryResult>();
 
-            // Only the last domain is checked, and a first result flagged SubjectIsRoutable must
-            // exist there or nothing is routed; the whole array, not this result, goes to
-            // ProcessNetwork.
-            RoutingQueryResult routable = items[items.Length - 1].WrappedQueryResults.FirstOrDefault(result => result.SubjectIsRoutable);
-            if (routable == null)
-                return Enumerable.Empty<RoutingQueryResult>();
-
             IEnumerable<RoutingQueryResult> results = GroupFactoryRegistryTree.ProcessNetwork(items);
 
             return results;
+        }
+
+        internal static RoutingQueryResult FindRoutableInLastDomain(ToolboxDictionaryRegistryTree[] items)
+        {
+            // Only the last domain is checked; null means that there are no domains or that the
+            // last one has no result flagged SubjectIsRoutable, so nothing is to be routed.
+            return items.Length == 0 ? null : items[items.Length - 1].WrappedQueryResults.FirstOrDefault(result => result.SubjectIsRoutable);
         }
     }
 
@@ -365,12 +366,9 @@
         public IEnumerable<RoutingQueryResult> CopyBookmarkAndTestStream(DriveSerializerRegistryTree options)
         {
             ToolboxDictionaryRegistryTree[] items = domains.ToArray();
-            if (items.Length == 0)
-                return Enumerable.Empty<RoutingQueryResult>();
-
             // Same routable gate as PackageDesignerRegistryTree; here the found result also marks
             // where the exhaustive range starts.
-            RoutingQueryResult routable = items[items.Length - 1].WrappedQueryResults.FirstOrDefault(result => result.SubjectIsRoutable);
+            RoutingQueryResult routable = PackageDesignerRegistryTree.FindRoutableInLastDomain(items);
             if (routable == null)
                 return Enumerable.Empty<RoutingQueryResult>();
 
